The department code and department name rows of the field description grid each spell out the same label localization and the same two cell writes. Have that handling stated once for this pair, so the two rows cannot drift apart. The grid content must stay exactly as it is.

Each department row appends a row into r, loads its label with its own resource key, wraps the text in a LocaleValue for the user's LCID, casts it back to string, and then writes F_JALMEREN_FieldName1 and F_JALMEREN_Desc1. Only the label, the resource key and the description differ. The rest is copied, including both column keys, and the label travels through the reused local f_JALMEREN_FieldName1. A block that skips a step while being adapted still compiles and shows the wrong text.

I move the localization and the two writes into a private method, FillFieldRow, which takes the row index, the loaded label and the description. The append stays with the caller, so r is still assigned just before each label is loaded and the order of operations does not move. I also leave ResManager.LoadKDString at each row. Passing the label and key as bare strings would shorten the calls further, but having the text and its resource key together in the load call keeps them easy to search for, and any tool that collects resource texts from such calls would probably need the literals there.

Suppose r is 4 for the department code. Today the text loaded for 016054000000568 is localized and written to F_JALMEREN_FieldName1 at row 4, and 食品部门编码 goes to F_JALMEREN_Desc1 at row 4. With the helper, the same two values reach the same cells in the same order. For the next row, with r at 5, the label from 016054000000569 and the description 食品部门名称 land at row 5 either way.

I limit this to the department pair because the two rows are adjacent and plain, which makes the equivalence easy to check by eye. The average price row that follows loads its label into f_JALMEREN_FieldName1 afresh, so it does not depend on what the department rows leave in that local. A test should pin the label and description of both rows, and that each pair sits at its own index, under a Chinese and a non-Chinese LCID.

@@ -95,16 +95,10 @@
             this.View.Model.SetValue("F_JALMEREN_Desc1", "食品类别、食品大类", r);
             //部门编码
             r = this.AddNewRowToEntity(entryName);
-            f_JALMEREN_FieldName1 = ResManager.LoadKDString("部门编码", "016054000000568", ResourceSubSystem, new object[0]);
-            f_JALMEREN_FieldName1 = (string)new LocaleValue(f_JALMEREN_FieldName1, this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", f_JALMEREN_FieldName1, r);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品部门编码", r);
+            this.FillFieldRow(r, ResManager.LoadKDString("部门编码", "016054000000568", ResourceSubSystem, new object[0]), "食品部门编码");
             //部门名称
             r = this.AddNewRowToEntity(entryName);
-            f_JALMEREN_FieldName1 = ResManager.LoadKDString("部门名称", "016054000000569", ResourceSubSystem, new object[0]);
-            f_JALMEREN_FieldName1 = (string)new LocaleValue(f_JALMEREN_FieldName1, this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", f_JALMEREN_FieldName1, r);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品部门名称", r);
+            this.FillFieldRow(r, ResManager.LoadKDString("部门名称", "016054000000569", ResourceSubSystem, new object[0]), "食品部门名称");
             //平均单价
             r = this.AddNewRowToEntity(entryName);
             f_JALMEREN_FieldName1 = ResManager.LoadKDString("平均单价", "016054000000570", ResourceSubSystem, new object[0]);
@@ -175,6 +169,17 @@
         }
 
         /// <summary>
+        /// Localizes the loaded label for the user's LCID, then writes the label and the fixed
+        /// description into the given row.
+        /// </summary>
+        private void FillFieldRow(int row, string label, string description)
+        {
+            label = (string)new LocaleValue(label, this.Context.UserLocale.LCID);
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", label, row);
+            this.View.Model.SetValue("F_JALMEREN_Desc1", description, row);
+        }
+
+        /// <summary>
         /// Appends a blank row and returns count minus one as its index, which relies on the new
         /// row being added at the end. For example, with 3 rows the count becomes 4 and the method
         /// returns 3.
